When a view that already sits on a form or panel is shown through Zeige, it is taken off its host and never goes back: once the window closes, the host has a hole where the view was, and the view itself is left with no parent. It should be possible to show an embedded view in its own window for a while. After the window closes, the view should be back on its host in the same place, with the same docking, anchoring, size and order among its siblings. Views that have no host must behave as they do today.

Zeige builds a temporary Form, sets Dock to Fill, adds the view to that form, runs ShowDialog and then removes the view so that disposing the form does not dispose it too. That is fine for a view created only for this dialog. For a view that already has a parent, adding it to the form's Controls silently takes it out of the old parent's Controls, because a WinForms control has only one parent. Nothing in the method remembers where the view came from, so after the final Remove it belongs to nobody.

Take a panel of 800 by 600 with a header docked Top, 40 high, at child index 1, and a view docked Fill at index 0 with bounds 0, 40, 800, 560. Today, after Zeige returns, the panel holds only the header, the view's Parent is null and the lower 560 pixels are empty. With the new code the view is in the panel again at index 0, docked Fill, filling the area under the header.

The child index matters more than it seems. Controls.Add appends at the end, and WinForms lays out docked children from the last index to the first. If I only added the view back, it would land at index 1, be laid out before the header and take the full 800 by 600, with its top 40 pixels hidden behind the header. So I record the index before the move and set it again after the Add.

Dock and Anchor need care as well, because they are mutually exclusive in WinForms and the last one set wins. Setting Dock to Fill for the window therefore discards any Anchor the view had. Take a view with Dock None, anchored on all four sides, at 10, 10 with size 300 by 200. The window opens with a client area of 300 by 200, and if the user drags it to 500 by 400, the view grows with it. On return I set Dock to None, then Anchor to all four sides, then Bounds to 10, 10, 300, 200. Anchor is written only when the remembered Dock is None, since writing it on a docked view could undo the docking.

These settings go back before the view joins its host, not after. The host then performs its layout with the right docking and starting bounds, and the anchor distances follow from the intended rectangle instead of the size the dialog happened to have. For a view docked to one side, the remembered bounds also bring back its width or height, which docking alone would not know.

I could make the caller responsible for putting the view back, but every caller would then have to know about index, anchor and bounds, and Zeige is the only place that knows when the move starts and ends. I could also leave the view where it is and show a second instance in the window, but that instance would not carry the state the user is working with. Remembering the place inside Zeige keeps its signature and needs nothing from callers.

The remembered values belong together and live only for one call, so I put them in a small private nested class held in a local variable instead of adding fields to the view. This also makes nesting harmless: if Zeige is called again while the view is already in such a window, the first window is simply the host for the inner call, and each call returns the view to where it found it.

A view without a parent gets no remembered place, so that path does exactly what it does now, including Dock staying at Fill after the dialog closes. The comment beside that assignment says the Dock change is never restored, which becomes true only for views without a host, so it has to be reworded. The visible change for callers is that an embedded view has its old parent again when Zeige returns. Code that puts it back by hand probably still works, since adding a control to the parent it already has only sends it to the back, but such places are worth checking.

Two things can go wrong while the window is open: the host can be disposed, or the view can be. In either case there is nothing sensible to restore, so the return is skipped and the view ends up without a parent, as today. If ShowDialog throws, the return is not reached, just as the Remove is not reached now. I leave that alone, because the form then disposes the view along with itself.

A test should place a view among siblings on a panel, call Zeige with something that closes the window at once, and then check Parent, child index, Dock, Anchor and Bounds, once for a docked view and once for an anchored one. A third case should show a view without a host and pin down that Parent is null and Dock is Fill afterwards. A fourth can dispose the host while the window is open and check that Zeige still returns normally.

@@ -5,6 +5,7 @@
  * Actions raised by observed views reach ViewHatAktionAngefordert and are passed on through
  * FordertAktionAn, keeping the original source view. Most other IView members are empty defaults,
  * fixed return values or throwing stubs, so a derived view must override each behaviour it offers.
+ * Zeige shows the view in a window of its own; a view that was embedded returns to its host afterwards.
  */
 using Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls.Interfaces;
 using Cytanex.TimeSafeLeistungserfassung.Common.Interfaces;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls
@@ -406,17 +408,22 @@
         }
 
         /// <summary>
-        /// Zeigt die View modal in einem eigenen Fenster.
+        /// Zeigt die View modal in einem eigenen Fenster. Liegt sie bereits auf einem Host, kehrt sie nach dem
+        /// Schliessen an ihren Platz dort zurück.
         /// </summary>
         public virtual void Zeige(IWin32Window pBesitzer, IGuiController pGuiController)
         {
             mGuiController = pGuiController;
+            // Taken before the view moves to the form, because the move removes it from its host
+            // and changes Dock, Anchor and Bounds.
+            HostPlatz lPlatz = Parent != null ? new HostPlatz(this) : null;
             using (Form lForm = new Form())
             {
                 lForm.Text = Text;
                 lForm.ClientSize = Size;
                 lForm.StartPosition = FormStartPosition.CenterParent;
-                // The Dock change stays after the dialog closes; it is not restored.
+                // For a view without a host the Dock change stays after the dialog closes; an
+                // embedded view gets its old Dock back from lPlatz.
                 Dock = DockStyle.Fill;
                 lForm.Controls.Add(this);
                 // ShowDialog blocks until the user closes the window.
@@ -424,6 +431,10 @@
                 // The view is removed before the using block disposes the form. Disposing a form
                 // disposes its child controls, so this keeps the view alive for reuse.
                 lForm.Controls.Remove(this);
+                if (lPlatz != null)
+                {
+                    lPlatz.SetzeEin(this);
+                }
             }
         }
 
@@ -506,5 +517,49 @@
         }
 
         #endregion
+
+        #region Platz auf dem Host
+
+        /// <summary>
+        /// Merkt sich den Platz eines Controls auf seinem Host, damit es dorthin zurückkehren kann.
+        /// </summary>
+        private sealed class HostPlatz
+        {
+            readonly Control mHost;
+            readonly int mIndex;
+            readonly DockStyle mDock;
+            readonly AnchorStyles mAnchor;
+            readonly Rectangle mGrenzen;
+
+            public HostPlatz(Control pControl)
+            {
+                mHost = pControl.Parent;
+                mIndex = mHost.Controls.GetChildIndex(pControl);
+                mDock = pControl.Dock;
+                mAnchor = pControl.Anchor;
+                mGrenzen = pControl.Bounds;
+            }
+
+            public void SetzeEin(Control pControl)
+            {
+                // Either one may have been disposed while the window was open.
+                if (mHost.IsDisposed || pControl.IsDisposed)
+                {
+                    return;
+                }
+                pControl.Dock = mDock;
+                if (mDock == DockStyle.None)
+                {
+                    // Dock and Anchor exclude each other, so Anchor is set only without docking.
+                    pControl.Anchor = mAnchor;
+                }
+                pControl.Bounds = mGrenzen;
+                mHost.Controls.Add(pControl);
+                // Add appends at the end; the index decides the docking order among the siblings.
+                mHost.Controls.SetChildIndex(pControl, mIndex);
+            }
+        }
+
+        #endregion
     }
 }
